SetView in UGUI_guildSkillItem is harder to read than its job warrants. The level cap comes from a default that an unindented if may overwrite by repeating the table query it has just tested. The same language lookup is spelled out for each of the two name labels, a literal 1 means two unrelated things, and the red dot key is formatted from a constant word. Make the method say plainly what the entry shows, so the fallback rule can be checked at a glance. Displayed texts, the red dot key and public members must stay exactly as they are.

SetView fills one list entry from a skill node: two name labels, a level count and a red dot. None of that is complicated, but the code makes it look so. The cap is the worst part. It declares plevel as 1, asks the guild table for the maximum level at the node's training level, compares the answer with 0, and then asks the same question again to get the value it has just tested. The assignment under the if is not indented either, so at first glance it reads as unconditional.

What those lines express is a lower bound: use the table's answer, but never less than 1. Mathf.Max says exactly that, and UnityEngine is already imported. For integers the two forms agree everywhere. Any answer above 0 is at least 1, so the maximum returns it unchanged, and any answer of 0 or less gives 1. I keep the table's answer in an int local first, which mirrors the present assignment to an int and leaves no doubt that the integer overload of Max is chosen.

Two inputs show it. For a node at level 3 whose training level allows 5, the present code starts plevel at 1, sees that 5 is greater than 0, fetches 5 again and shows "3/5". The new code takes the larger of 1 and 5 and shows "3/5". For a node at level 0 where the table answers 0, the present code skips the assignment and shows "0/1". The new code takes the larger of 1 and 0 and also shows "0/1". A negative answer ends at 1 in both.

The names have a milder form of the same trouble. The language lookup on gpslevel.strName is written out in full for the normal label and again for the highlighted one, so a reader has to compare two long lines to learn that the labels always match. One local assigned to both makes that evident. Close by, the literal 1 passed to GetGuildPlayerSkill picks the template row for the name, while the 1 in plevel is the smallest cap. They are equal by coincidence, and a constant for each keeps someone from changing one while thinking of the other.

I could leave everything inline and only swap in Mathf.Max, which would be shorter. I prefer two small private helpers, one for the name and one for the cap, because each rule already needs a comment of its own and those comments currently sit between the label assignments. Moved next to the helper they describe, they leave SetView as a short list of what gets shown. The helpers take the node as a parameter and can be static, since they need nothing else from the entry. SetView has just stored that same node in _exSkillNode, so reading through the parameter gives the same level, id and training level.

The red dot key is the last oddity: string.Format with "{0}{1}" and the constant "Skill" as an argument. Plain concatenation gives the same text, so id 7 still becomes "Skill7" under "Guild". That string has to stay put, because the comment above it says the view nests its own dot beneath "Guild.Skill7". I leave the "{0}/{1}" format for the count alone, since there the pattern does describe the result.

Nothing outside needs to follow. The guild skill view builds these entries from a child object and itself, and that is unaffected, as are the signatures of SetView and Select. A test worth having would pin the label text for a table answer of 5, 1, 0 and a negative number, check that both name labels carry the same text, and check the key for one id. The answer of 1 matters most, as it sits on the boundary between the table value and the fallback. Such a test probably needs stand-in guild and language tables, because both are reached through DataLayer.Instance.

@@ -10,6 +10,11 @@
 {
     public class UGUI_guildSkillItem:UE_guildSkillItem
     {
+        // Template row that supplies the skill's name.
+        const int NameTemplateLevel = 1;
+        // Smallest cap the "level/max" count may show.
+        const int MinLevelCap = 1;
+
         GameModel.GuildExerciseSkillNode _exSkillNode;
         UGUI_guildSkillView _guildSkillView;
         RedPointNode _redNode;
@@ -35,25 +40,35 @@
             if (skillNode == null)
                 return;
             _exSkillNode = skillNode;
-            // The name always comes from the level-1 template row, whatever level the player has
-            // reached.
-            GameData.GuildPlayerSkillLevel gpslevel = GameData.DataLayer.Instance.guildTplData.GetGuildPlayerSkill((int)_exSkillNode.nId, 1);
-            txt_normal_name.text = GameData.DataLayer.Instance.languageData.GetLanguageText(gpslevel.strName);
-            txt_hight_name.text = GameData.DataLayer.Instance.languageData.GetLanguageText(gpslevel.strName);
-            // The cap is the highest skill level allowed at the node's training level, falling
-            // back to 1 when the table gives 0 or less; for example, level 3 under a cap of 5
-            // shows "3/5".
-            int plevel = 1;
-            if(GameData.DataLayer.Instance.guildTplData.GetPlayerSkillMaxLevelByTraningLevel(skillNode.nId, _exSkillNode.nTrainLevel) > 0)
-            plevel =GameData.DataLayer.Instance.guildTplData.GetPlayerSkillMaxLevelByTraningLevel(skillNode.nId, _exSkillNode.nTrainLevel);
 
-            txt_tishi_h28_t3.text =string.Format("{0}/{1}", _exSkillNode.nLevel, plevel);
+            string skillName = GetSkillName(skillNode);
+            txt_normal_name.text = skillName;
+            txt_hight_name.text = skillName;
+            // For example, level 3 under a cap of 5 shows "3/5".
+            txt_tishi_h28_t3.text = string.Format("{0}/{1}", skillNode.nLevel, GetLevelCap(skillNode));
 
             // Registers under "Guild" with a key of "Skill" plus the id, e.g. "Skill7" for id 7;
             // the view nests its upgrade-button dot under the matching "Guild.Skill7" path.
-            _redNode = RedPointManager.Instance().InsertRedPoint("Guild", string.Format("{0}{1}", "Skill", skillNode.nId), _redpoint, new GuildSkillCondition(skillNode, 0));
+            _redNode = RedPointManager.Instance().InsertRedPoint("Guild", "Skill" + skillNode.nId, _redpoint, new GuildSkillCondition(skillNode, 0));
             _redNode.Refresh();
         }
+
+        // The name always comes from the level-1 template row, whatever level the player has
+        // reached.
+        static string GetSkillName(GameModel.GuildExerciseSkillNode skillNode)
+        {
+            GameData.GuildPlayerSkillLevel gpslevel = GameData.DataLayer.Instance.guildTplData.GetGuildPlayerSkill((int)skillNode.nId, NameTemplateLevel);
+            return GameData.DataLayer.Instance.languageData.GetLanguageText(gpslevel.strName);
+        }
+
+        // The cap is the highest skill level allowed at the node's training level, but never
+        // less than MinLevelCap, even when the table gives 0 or less.
+        static int GetLevelCap(GameModel.GuildExerciseSkillNode skillNode)
+        {
+            int tableCap = GameData.DataLayer.Instance.guildTplData.GetPlayerSkillMaxLevelByTraningLevel(skillNode.nId, skillNode.nTrainLevel);
+            return Mathf.Max(MinLevelCap, tableCap);
+        }
+
         public void Select(int id)
         {
             cont_fenlei_name_highlight.Visible(id == _exSkillNode.nId);
